The profile page repeats the same small routines in several places. Selecting the manager's current profile is written out twice, and the delete and save buttons are enabled by two separate copies of the same rules. Centring a dialog on the main page and setting up the XML import/export dialogs are each written twice too. Whether a profile can be deleted is worked out by comparing the item's text colour. I want each rule stated once, with deletability following the profile's actual type. The write-back suppression flag must not stay set if a refresh throws.

This page keeps a profile combo box in step with a profile manager, and three parts of that work are written out more than once. The first is selecting the manager's current profile. The status handler's ProfileChanged case and the end of InitializeProfileList both set SelectedIndex to GetProfileIndex() - 1. Both fall back to GetProfileDisplayName() as the combo text when that index is negative, and both then call RefreshAvatarImage. The two copies match line for line apart from their comments, so a fix to one can easily miss the other.

The second is the pair of button rules. InitializeProfileList disables btnProfileDelete before rebuilding and sets btnProfileSave.IsEnabled from SelectedIndex == -1 at the end. cboxProfile_SelectionChanged computes both again, delete from the selected item and save from the same -1 test. I want one method that derives both buttons from the current selection, called from both places.

The delete rule is also awkward in itself. The handler finds out whether an entry is custom by comparing the ComboBoxItem's Foreground against MeltazoUtil.GetCustomPresetTextColor() with ==. A comment there admits the colour is the only marker left. For a brush that comparison is reference equality. It works only if the utility hands back the same brush instance every time, which is probably true for a resource lookup but is not something this page should depend on. The type is known when the item is built, because alist[i].ProfileType decides the colour. So I will store it in the item's Tag and test it directly. An item is deletable when its Tag is a MeltazoProfileType other than ProfileTypeStandard. That matches the existing if/else, where everything that is not standard gets the custom colour. The Foreground assignment stays as it is, so the list looks the same.

The third area is the suppression flag. OnMeltazoProfileStatusChanged and InitializeControls each set bUpdateUI to true, do their work, and set it back to false. If anything between those lines throws, such as the profile list lookup or an avatar path that leads to an exception outside the local catch, the flag stays true. After that every user selection is silently dropped, because SelectionChanged returns early before calling SetProfileIndex. A helper that takes an Action and clears the flag in a finally block fixes that and removes the paired assignments. System is already imported, so Action needs nothing new. This is the one intended change in behaviour: the flag now resets after an exception. The exception itself still propagates as before.

There is also a copy in the dialog placement. btnProfileSave_Click reads MainPageWidth and MainPageHeight and subtracts the save dialog's size, read from resources, halving the difference. GetAvatarFilename does the same arithmetic with the AvatarDialog's Width and Height. The two then turn that offset into screen coordinates in different ways. The save path uses TranslatePoint to the main window plus the window's Left and Top, and the avatar path uses PointToScreen. I considered making both use one conversion, but those can give different results, for instance when window chrome or DPI scaling is involved, so that would move a dialog on screen. I will share only the centring offset and leave each conversion where it is. The offset helper is static and takes the dialog size. In GetAvatarFilename the call stays inside the existing try block, so a failed resource read is still swallowed and reported as false.

Here is a worked example of the offset. With MainPageWidth 800 and a save dialog width of 400, the old code computes x = (800 - 400) / 2 = 200. The new helper returns a Point whose X is (800 - 400) / 2 = 200. That is then added to the translated page position and MainWindow.Left exactly as before. Heights work the same way. The save handler's comment describes the same example, and I am rewording it to talk about the offset instead of the removed locals w, dw and x.

The import and export handlers each set DefaultExt to ".xml", a Title from a resource key, and the same XML filter. OpenFileDialog and SaveFileDialog share the FileDialog base class from Microsoft.Win32, which is already imported. So one helper that takes the dialog and the title key covers both, and the strings themselves do not change.

RefreshAvatarImage assigns the default avatar in two branches, once in the catch and once when Avatar is empty. I will restructure it so that a successful BitmapFrame.Create returns early. An empty path or a failed load then falls through to a single default assignment. The resulting Source is the same in every case: a loaded image on success, the ImageAvatarDefault resource otherwise.

For the selection sync, here is one example. Suppose GetProfileIndex() returns 0, meaning the current settings match no saved profile. Today InitializeProfileList sets SelectedIndex to -1, writes the display name into the combo text, refreshes the avatar, and enables save, and delete was disabled at the top. Under the new lines SyncProfileSelection does the first three steps. UpdateProfileButtons then finds SelectedIndex is -1, so delete is false and save is true. That is the same end state.

Now suppose GetProfileIndex() returns 3 and the third entry is a custom profile. SelectedIndex becomes 2 and the old handler enabled delete through the colour match. The new rule reads the Tag, which is not ProfileTypeStandard, and enables delete. Save is false in both versions. If the third entry were standard, delete would be false in both.

Dropping the early btnProfileDelete.IsEnabled = false from InitializeProfileList is safe. Nothing between that line and the end of the method reads the button, and the final UpdateProfileButtons call sets delete from the selection as it ends up. When the selection ends at -1 that gives false, as the early line did. When it ends at a real entry, the SelectionChanged that fires from the new index already enabled delete in the old code, and the final call agrees with it.

There is one subtle ordering point. In the ProfileChanged case the old code did not touch the buttons directly; it relied on SelectionChanged firing. SyncProfileSelection keeps that arrangement, and I do not add an UpdateProfileButtons call there, so that path behaves exactly as before. Suppression does not nest anywhere. InitializeProfileList never sets the flag itself, and both of its suppressed callers wrap it only once.

A test should pin down four things. Delete is enabled only for entries whose profile type is not standard. Save is enabled exactly when the selection is -1. A ProfileChanged notification does not call SetProfileIndex back on the manager. And bUpdateUI is false again after the wrapped action throws. Tests for the avatar fallback and the centring offset would each need only one case.

@@ -46,26 +46,35 @@
 		private void OnMeltazoProfileStatusChanged(MeltazoProfileStatusID AID)
 		{
 			// Keeps the selection changes below from being sent back to the manager.
+			SuppressWriteBack(() =>
+			{
+				switch (AID)
+				{
+					case MeltazoProfileStatusID.ProfileChanged:
+						SyncProfileSelection();
+						break;
+					case MeltazoProfileStatusID.ProfileListChanged:
+						InitializeProfileList();
+						break;
+				}
+			});
+		}
+
+		/// <summary>
+		/// Runs AAction with bUpdateUI set, so selection changes made by the page are not sent
+		/// back to the profile manager. The flag is cleared even if AAction throws.
+		/// </summary>
+		private void SuppressWriteBack(Action AAction)
+		{
 			bUpdateUI = true;
-
-			switch (AID)
-			{
-				case MeltazoProfileStatusID.ProfileChanged:
-					// update profile combox index
-					cboxProfile.SelectedIndex = MalProfileMgr.GetProfileIndex() - 1;
-					if (cboxProfile.SelectedIndex < 0)
-					{
-						// update profile default name if no match
-						cboxProfile.Text = MalProfileMgr.GetProfileDisplayName();
-					}
-					RefreshAvatarImage();
-					break;
-				case MeltazoProfileStatusID.ProfileListChanged:
-					InitializeProfileList();
-					break;
-			}
-
-			bUpdateUI = false;
+			try
+			{
+				AAction();
+			}
+			finally
+			{
+				bUpdateUI = false;
+			}
 		}
 
 		private void ProfilePg_Loaded(object sender, System.Windows.RoutedEventArgs e)
@@ -86,18 +95,12 @@
 		private void InitializeControls()
 		{
 			// Suppresses write-back while the list is rebuilt.
-			bUpdateUI = true;
-			InitializeProfileList();
-            // Enable/Disable profile import/export
-            if (ProductInfo.AllowImportExportProfile() == false)
-            {
-                gridProfileShare.Visibility = Visibility.Collapsed;
-            }
-            else
-            {
-                gridProfileShare.Visibility = Visibility.Visible;
-            }
-			bUpdateUI = false;
+			SuppressWriteBack(() =>
+			{
+				InitializeProfileList();
+				// Enable/Disable profile import/export
+				gridProfileShare.Visibility = ProductInfo.AllowImportExportProfile() == false ? Visibility.Collapsed : Visibility.Visible;
+			});
 
 		}
 
@@ -113,7 +116,6 @@
 			// removed entry.
 			cboxProfile.SelectedIndex = -1;
 			cboxProfile.Items.Clear();
-			btnProfileDelete.IsEnabled = false;
 
 			// init profile text box and list
 			List<MeltazoProfileInfo> alist = MalProfileMgr.GetProfileList();
@@ -121,6 +123,8 @@
 			{
 				ComboBoxItem item = new ComboBoxItem();
 				item.Content = alist[i].DisplayName;
+				// The profile type decides whether the entry can be deleted.
+				item.Tag = alist[i].ProfileType;
                 if (alist[i].ProfileType == MeltazoProfileType.ProfileTypeStandard)
                     item.Foreground = MeltazoUtil.GetStandardPresetTextColor();
                 else 
@@ -129,7 +133,17 @@
 				cboxProfile.Items.Add(item);
 			}
 
-			// set profile combox index
+			SyncProfileSelection();
+			UpdateProfileButtons();
+		}
+
+		/// <summary>
+		/// Selects the manager's current profile in the list, shows its name when it matches no
+		/// entry, and refreshes the avatar.
+		/// </summary>
+		private void SyncProfileSelection()
+		{
+			// The manager's profile index is 1-based; the list's is 0-based.
 			cboxProfile.SelectedIndex = MalProfileMgr.GetProfileIndex() - 1;
 			if (cboxProfile.SelectedIndex < 0)
 			{
@@ -137,7 +151,17 @@
 				cboxProfile.Text = MalProfileMgr.GetProfileDisplayName();
 			}
 			RefreshAvatarImage();
-			// Saving is offered only when the current profile matches no list entry.
+		}
+
+		/// <summary>
+		/// Deleting is offered only for a selected custom profile; saving only when the current
+		/// profile matches no list entry.
+		/// </summary>
+		private void UpdateProfileButtons()
+		{
+			ComboBoxItem item = cboxProfile.SelectedItem as ComboBoxItem;
+			btnProfileDelete.IsEnabled = cboxProfile.SelectedIndex >= 0 && item != null && item.Tag is MeltazoProfileType
+				&& (MeltazoProfileType)item.Tag != MeltazoProfileType.ProfileTypeStandard;
 			btnProfileSave.IsEnabled = cboxProfile.SelectedIndex == -1;
 		}
 
@@ -150,32 +174,18 @@
 					// OnLoad reads the whole image now. Any load failure falls back to the default
 					// avatar.
 					imgProfileAvatar.Source = BitmapFrame.Create(new Uri(MalProfileMgr.Avatar), BitmapCreateOptions.None, BitmapCacheOption.OnLoad);
+					return;
 				}
 				catch
 				{
-					imgProfileAvatar.Source = MeltazoUtil.GetResourceImageBrush("ImageAvatarDefault");
 				}
 			}
-			else
-			{
-				imgProfileAvatar.Source = MeltazoUtil.GetResourceImageBrush("ImageAvatarDefault");
-			}
+			imgProfileAvatar.Source = MeltazoUtil.GetResourceImageBrush("ImageAvatarDefault");
 		}
 
 		private void cboxProfile_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
 		{
-			if (cboxProfile.SelectedIndex >= 0 && cboxProfile.SelectedItem is ComboBoxItem)
-			{
-				// The item's foreground, set in InitializeProfileList, is the only marker of
-				// profile type here, so only custom profiles can be deleted.
-				btnProfileDelete.IsEnabled = (cboxProfile.SelectedItem as ComboBoxItem).Foreground == MeltazoUtil.GetCustomPresetTextColor();
-			}
-			else
-			{
-				btnProfileDelete.IsEnabled = false;
-			}
-
-			btnProfileSave.IsEnabled = cboxProfile.SelectedIndex == -1;
+			UpdateProfileButtons();
 
 			// avoid circular updates
 			if (bUpdateUI)
@@ -184,22 +194,29 @@
 			MalProfileMgr.SetProfileIndex(cboxProfile.SelectedIndex + 1);
 		}
 
-		private void btnProfileSave_Click(object sender, System.Windows.RoutedEventArgs e)
-		{
-			string s = "";
+		/// <summary>
+		/// Returns the offset, relative to the main page's top-left corner, that centres a dialog
+		/// of the given size on the main page.
+		/// </summary>
+		private static Point GetDialogCenterOffset(double ADialogWidth, double ADialogHeight)
+		{
 			double w = MeltazoUtil.GetResourceDouble("MainPageWidth");
 			double h = MeltazoUtil.GetResourceDouble("MainPageHeight");
-			double dw = MeltazoUtil.GetResourceDouble("SavePresetDialogWidth");
-			double dh = MeltazoUtil.GetResourceDouble("SavePresetDialogHeight");
-
-			// Centres the dialog on the main page. For example, w = 800 and dw = 400 give x = 200,
-			// which is then offset by the page's position and the window's screen position.
-			double x = (w - dw) / 2;
-			double y = (h - dh) / 2;
+			return new Point((w - ADialogWidth) / 2, (h - ADialogHeight) / 2);
+		}
+
+		private void btnProfileSave_Click(object sender, System.Windows.RoutedEventArgs e)
+		{
+			string s = "";
+
+			// Centres the dialog on the main page. For example, a page width of 800 and a dialog
+			// width of 400 give an X offset of 200, which is then added to the page's position and
+			// the window's screen position.
+			Point ptOffset = GetDialogCenterOffset(MeltazoUtil.GetResourceDouble("SavePresetDialogWidth"), MeltazoUtil.GetResourceDouble("SavePresetDialogHeight"));
 
 			Point ptPage = this.TranslatePoint(new Point(0, 0), Application.Current.MainWindow);
-			ptPage.X += Application.Current.MainWindow.Left + x;
-			ptPage.Y += Application.Current.MainWindow.Top + y;
+			ptPage.X += Application.Current.MainWindow.Left + ptOffset.X;
+			ptPage.Y += Application.Current.MainWindow.Top + ptOffset.Y;
 
 
 			if (MeltazoUtil.GetPresetSaveName(ptPage.X, ptPage.Y, 0, MeltazoUtil.InvalidNameChars, ref s))
@@ -249,12 +266,8 @@
 			// false.
 			try
 			{
-				double DialogWidth = MeltazoUtil.GetResourceDouble("MainPageWidth");
-				double DialogHeight = MeltazoUtil.GetResourceDouble("MainPageHeight");
 				// center the dialog to main page
-				double WindowLeft = (DialogWidth - ADialog.Width) / 2;
-				double WindowTop = (DialogHeight - ADialog.Height) / 2;
-				Point DialogLeftTop = new Point(WindowLeft, WindowTop);
+				Point DialogLeftTop = GetDialogCenterOffset(ADialog.Width, ADialog.Height);
 
 				// convert to screen coordinates
 				DialogLeftTop = this.PointToScreen(DialogLeftTop);
@@ -273,12 +286,21 @@
 			return ok;
 		}
 
+		/// <summary>
+		/// Sets up an import or export dialog for profile XML files, titled from the given
+		/// resource string.
+		/// </summary>
+		private static void ConfigureProfileFileDialog(FileDialog ADialog, string ATitleResource)
+		{
+			ADialog.DefaultExt = ".xml";
+			ADialog.Title = MeltazoUtil.GetResourceString(ATitleResource);
+			ADialog.Filter = "XML File (.xml)|*.xml";
+		}
+
 		private void btnProfileImport_Click(object sender, System.Windows.RoutedEventArgs e)
 		{
 			OpenFileDialog ofd = new OpenFileDialog();
-			ofd.DefaultExt = ".xml";
-			ofd.Title = MeltazoUtil.GetResourceString("resStrImport");
-			ofd.Filter = "XML File (.xml)|*.xml";
+			ConfigureProfileFileDialog(ofd, "resStrImport");
 
 			if (ofd.ShowDialog() == true)
 			{
@@ -289,9 +311,7 @@
 		private void btnProfileExport_Click(object sender, System.Windows.RoutedEventArgs e)
 		{
 			SaveFileDialog sfd = new SaveFileDialog();
-			sfd.DefaultExt = ".xml";
-			sfd.Title = MeltazoUtil.GetResourceString("resStrExport");
-			sfd.Filter = "XML File (.xml)|*.xml";
+			ConfigureProfileFileDialog(sfd, "resStrExport");
 
 			if (sfd.ShowDialog() == true)
 			{
